Saving the checkout bill print settings stores every option each time, even when the user ticked one box or none. Each store is a separate parameter call, so a small correction costs as much as redoing the whole form, and a second click on save repeats it all. Options still showing what was last loaded or successfully stored should not be stored again, and whatever is stored for them by then should stay. An option that failed to store must be tried again on the next save. The log entries must keep their present condition, so the shop address option may still be stored every time.

The save handler turns each checkbox into a true or false string flag and calls SetParamSettingForKey for it without asking whether anything changed. For the six options from cbxServer to cbxShopTel the call is unconditional and its result is dropped. The seventh, the shop address, is also unconditional, but its result goes into is_true. So one click always costs seven parameter calls.

What one such call costs is not something these lines tell me. It probably reaches the parameter store, perhaps over the network, in which case the handler holds up the window for seven trips in a row. This is not a tight loop, but it is the expensive part of what the form does, and most of it is avoidable: someone opening this window usually wants to flip one or two boxes.

The handler cannot tell what changed because nothing keeps the loaded state. Window_Loaded reads each parameter into a local bool, copies it to the checkbox and forgets it. Once the user clicks a box, the earlier value is gone. The missing piece is a record of the last flag known to be in the store for each option, which both handlers can reach.

I keep that record as six private string fields, one per skippable option, holding the same IS_TRUE or IS_FALSE flag that save computes. Comparing flag to flag means an indeterminate checkbox is treated exactly as it is now, because the existing expression has already turned it into false before the comparison. A bool field would do as well, but it would need a second conversion of the checkbox beside the string that save already builds.

Reading each parameter again just before saving is the other obvious route. It would catch changes made elsewhere in the meantime, but it would swap a write for a read on every untouched option and add a read to every changed one, which defeats the purpose. A loop over a table of keys would be shorter, yet it would reshape both handlers for little gain, so I stay with the one-block-per-option layout that is already there.

Take a window that loads with the service staff option on and the points option off, and a user who ticks only points. At present save sends IS_TRUE for both, plus the other five, seven calls in all. With the new lines str_server equals saved_server, so that call is skipped; str_jifen is IS_TRUE against a remembered IS_FALSE, so it is sent; the other four match and are skipped. With the shop address that makes two calls. If the user touches nothing, the count goes from seven to one.

The window can be saved more than once after loading, so the record has to move with the store. I update a field only when its write returns true. If the points write succeeds, a second click skips it, and unticking the box afterwards differs from the remembered IS_TRUE and is sent. If the write returns false, saved_jifen stays at IS_FALSE, the difference remains and the next save tries again. A false result still does not stop the later options, just as it does not today.

The fields start as null, and that is useful. If a load breaks off before reaching some option, its field is still null, no flag equals it, and save writes the option as it does now. If loading runs again, each field is set right beside its checkbox, so the two cannot drift apart.

The shop address needs separate thought, because a successful write of that key is what adds the log entries. Skipping it would force me to invent a result for a call that never happened: counting it as success would log saves the store never confirmed, and counting it as failure would lose entries that appear today. I leave that write unconditional. One call per save is a fair price for leaving the log condition exactly as it stands, and the comment above it should say why this option is treated differently.

There is one difference that users may notice. If another station turns an option off while this window still shows it on, saving here today turns it back on; afterwards the untouched option keeps the other station's value, although the checkbox here stays ticked until the window is loaded again. I think that is the better outcome, since this user never asked for that option to change. Likewise, a key that has never been stored is no longer created by an untouched save. This window reads it the same way next time, but it still has to be checked that no other reader treats a missing key differently from a stored IS_FALSE. The opening comment and the summary on the save handler both describe the old behaviour and have to be brought into line.

A test should count the write calls through some stand-in for the parameter store: one after loading and saving untouched, two after flipping one of the six, and one again on an immediate second save. It should also make one write return false and check that the next save repeats it while the later options were still stored the first time. Finally it should pin that the shop address is written on every save and that its result alone decides whether the log entries appear. The number of reads on loading stays at one per option, so nothing there needs a new expectation.

@@ -1,8 +1,10 @@
 /*
  * Shows and stores seven on/off options for what the checkout bill prints. When the window loads,
- * each front-office parameter is read as a bool into its checkbox. The save button writes every
- * checkbox back as a true or false string flag under the same key. The two handlers share only the
- * checkboxes, so edits live on screen until save is clicked. A successful write of the last key
+ * each front-office parameter is read as a bool into its checkbox. The save button writes the
+ * checkboxes back as true or false string flags under the same keys, but leaves out any of the
+ * first six whose flag still equals the one last loaded or stored. The two handlers share the
+ * checkboxes and those remembered flags, and edits live on screen until save is clicked. A
+ * successful write of the last key
  * adds two system log entries, one naming the current user, and save leaves the window open while
  * cancel closes it without writing.
  */
@@ -18,15 +20,25 @@
     /// </summary>
     public partial class CheckBillPrintSetting : FenteTia.Template.WindowBase
     {
+        // Flags last loaded from or successfully written to the parameter store. A null means the
+        // stored value is not known yet, so the next save writes that option.
+        private string saved_server;
+        private string saved_jifen;
+        private string saved_totaljifen;
+        private string saved_lastmoney;
+        private string saved_totalmoney;
+        private string saved_shoptel;
+
         public CheckBillPrintSetting()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Writes all seven flags in a fixed order, one parameter call each. The return values of
-        /// the first six writes are ignored, so the later writes still run whatever those calls
-        /// report.
+        /// Writes the flags in a fixed order, one parameter call each. The first six are written
+        /// only when they differ from the remembered flag, which is updated when the write
+        /// succeeds. A failed write does not stop the later ones and is tried again on the next
+        /// save. The shop address is always written.
         /// </summary>
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -34,31 +46,55 @@
             string str_server = cbxServer.IsChecked??false? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             // Each key is written with an empty string as the last argument, the same value
             // Window_Loaded passes when reading these keys.
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_server, str_server, "");
+            if (str_server != saved_server &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_server, str_server, ""))
+            {
+                saved_server = str_server;
+            }
             //是否打印积分
             string str_jifen = cbxJifen.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_jifen, str_jifen, "");
+            if (str_jifen != saved_jifen &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_jifen, str_jifen, ""))
+            {
+                saved_jifen = str_jifen;
+            }
 
             //打印充值卡变动积分
             string str_totaljifen = cbxTotalJifen.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totajifen, str_totaljifen, "");
+            if (str_totaljifen != saved_totaljifen &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totajifen, str_totaljifen, ""))
+            {
+                saved_totaljifen = str_totaljifen;
+            }
 
             //打印账户充值卡变动余额
             string str_lastmoney = cbxLastMoney.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_lastmoney, str_lastmoney, "");
+            if (str_lastmoney != saved_lastmoney &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_lastmoney, str_lastmoney, ""))
+            {
+                saved_lastmoney = str_lastmoney;
+            }
 
             //打印充值卡余额
             string str_totalmoney = cbxTotalMoney.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totalmoney,str_totalmoney , "");
+            if (str_totalmoney != saved_totalmoney &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totalmoney, str_totalmoney, ""))
+            {
+                saved_totalmoney = str_totalmoney;
+            }
 
             //打印门店固定电话
             string str_shoptel = cbxShopTel.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_shoptel, str_shoptel, "");
+            if (str_shoptel != saved_shoptel &&
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_shoptel, str_shoptel, ""))
+            {
+                saved_shoptel = str_shoptel;
+            }
 
             //打印门店地址
             string str_shopaddr = cbxShopAddr.IsChecked ?? false ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
-            // Only the result of this last write is kept. Whether the save is logged therefore
-            // depends on the shop address key alone.
+            // This key is written on every save, changed or not, because the result of this write
+            // alone decides whether the save is logged.
             bool is_true = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetParamSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_shopaddr, str_shopaddr, "");
 
             //操作日志
@@ -80,21 +116,28 @@
             // GetParamSetting returns a plain bool, so after loading each checkbox is either
             // checked or unchecked and never indeterminate.
             cbxServer.IsChecked = serverBool;
+            // The loaded flag is remembered so that save can skip an option that has not changed.
+            saved_server = serverBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //是否打印积分
             bool jifenBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_jifen, "");
             cbxJifen.IsChecked = jifenBool;
+            saved_jifen = jifenBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //打印充值卡变动积分
             bool totajifenBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totajifen, "");
             cbxTotalJifen.IsChecked = totajifenBool;
+            saved_totaljifen = totajifenBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //打印账户充值卡变动余额
             bool lastmoneyBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_lastmoney, "");
             cbxLastMoney.IsChecked = lastmoneyBool;
+            saved_lastmoney = lastmoneyBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //打印充值卡余额
             bool totalmoneyBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_totalmoney, "");
             cbxTotalMoney.IsChecked = totalmoneyBool;
+            saved_totalmoney = totalmoneyBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //打印门店固定电话
             bool shoptelBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_shoptel, "");
             cbxShopTel.IsChecked = shoptelBool;
+            saved_shoptel = shoptelBool ? StaticVariables.StringFlagLegend.IS_TRUE : StaticVariables.StringFlagLegend.IS_FALSE;
             //打印门店地址
             bool shopaddrBool = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetParamSetting(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.i_bills_print_shopaddr, "");
             cbxShopAddr.IsChecked = shopaddrBool;
